When an image view that already shows a picture is given a new URL, the old picture stays up until the new one arrives, so a reused product row can briefly show the wrong product. Screens should be able to opt in to a neutral drawable resource during loading; others must behave as today.

For a non-empty URL, SetUrl calls UpdateVisibility and goes straight to ImageCache.Get. Nothing between those two calls touches the displayed image, so whatever the view showed for the previous URL stays there until the cache calls back. The recommendations screen calls SetUrl on an image held by a view holder, and such holders are probably recycled. That makes it the likeliest place for one product's picture to sit beside another product's text on a slow connection.

I want this to be opt-in, through an integer resource id next to the two collapse flags, with 0 meaning that the previous image is kept. Always clearing the image would be simpler, but it would add a blank flash to every screen that swaps pictures today. Widening CollapseWhileLoading is also wrong: hiding the view moves the layout around it, and the product info view already sets that flag and relies on its present meaning.

Order matters. The placeholder has to go in before ImageCache.Get, because a file already on disk may be delivered immediately, and setting the placeholder afterwards would cover the right image. It also belongs inside the non-empty branch, so an empty URL never brings it up. A view collapsed by CollapseWhileLoading gets the drawable but probably stays hidden until its first image, so the property comment should say so. If a fetch never delivers, the placeholder simply remains, which is better than a wrong picture. What a file that fails to decode leaves on screen still has to be checked.

Take a view showing the image for "a.png" that receives SetUrl("b.png"). Now it keeps a.png's image while b.png loads. With the resource set, it shows the placeholder during that time; with the value left at 0, it still keeps a.png's image. A test should pin down both cases with a cache that holds back its callback, and also that a cache answering synchronously ends on the fetched image rather than the placeholder.

@@ -63,6 +63,13 @@
 
         public bool CollapseWhileLoading { get; set; }
 
+        /// <summary>
+        /// Drawable resource shown from the moment a new URL is set until its image arrives. The
+        /// default of 0 keeps the previous image on screen meanwhile. A change takes effect with the
+        /// next URL, and the drawable does not make a view visible that CollapseWhileLoading hides.
+        /// </summary>
+        public int PlaceholderResource { get; set; }
+
         public string Url => _url;
 
         public void SetUrl(string url)
@@ -81,6 +88,14 @@
 
             if (!string.IsNullOrEmpty(url))
             {
+                // Replaces the image of the previous URL while the new one loads. This has to come
+                // before the fetch: the cache may answer at once, and the placeholder must not cover
+                // the image it delivers.
+                if (PlaceholderResource != 0)
+                {
+                    SetImageResource(PlaceholderResource);
+                }
+
                 // The cache may call back later, possibly from another thread, so the result is
                 // marshalled to the current activity's UI thread.
                 ImageCache.Get(_url, path =>
